The customer, item and user drop-downs on the filter screens read their rows from the database only once, when the control loads. A record added or removed while the screen stays open is not reflected until the screen is reopened, which also loses the other filters the user has set.

Let the user reload the list from the drop-down itself. The current choice should survive a reload if it still exists and go back to "*" if it does not. If the reload fails, the user should get the usual warning and keep the existing rows and choice.

`OnLoad` is where the rows come from: it opens a `MelvinixDataContext`, runs `Query` and assigns the result to `bsRows.DataSource`. Nothing in that code can be run again later, because the loading is written directly into the load event. The list is therefore a snapshot of the database taken when the control loads, and on a screen that stays open it goes out of date.

The need is the same for all three lists, since `ctrCustomerList`, `ctrItemList` and `ctrUserList` all derive from `ctrSearchList`. Solving it in the base class gives each of them the feature without touching their own code. It also fits the design, because the base already holds the query and the binding source. I keep the constructor signature as it is, so the derived classes still compile and pass the same arguments.

I consider running the query each time the popup opens, which would need no new button. However, that puts a database round trip in front of every drop-down, including the many times when nothing has changed, and a connection problem would then raise a warning whenever the user merely looks at the list. A timer has a similar cost and could replace the rows while someone is searching them. An explicit button lets the user decide when to pay for the query, so I add a second button with the `Redo` glyph and a tooltip to the editor. The editor keeps its size of 285 by 20, so the text area becomes narrower by the width of that button.

The loading code moves into `LoadRows`, which returns true on success and false after showing the warning. `OnLoad` calls it and ignores the result, so the first load behaves as it does now, including the `DesignMode` exit and the message text. The reload does need the result, because it must not judge the current choice against rows that it failed to refresh. If `Query` throws, the assignment to `bsRows.DataSource` never happens, so the previous rows stay listed.

The current choice needs care, because replacing the rows does not by itself make `EditValue` valid. Suppose the value is "C100" and that record has since been deleted. If I only replaced the rows, the editor would probably show no matching text while still holding "C100", and the screen would go on filtering by a record that the user can no longer see. Falling back to "*" returns the control to its documented starting value, which means any. Assigning it goes through the normal `EditValue` setter, so whatever listens for a value change should hear about it in the usual way.

As an example, take a list that loads with the keys "*", "C100" and "C200", and a user who picks "C100". Another user then adds "C300". Under the present code the popup keeps offering the three original keys for as long as the screen is open. With the new code, pressing the button lists four keys and `EditValue` remains "C100". If "C100" has been deleted instead, the reload lists "*" and "C200", `IsListed` returns false for "C100", and `EditValue` becomes "*".

To decide whether the value is still there, `IsListed` walks `bsRows` and reads the value member of each row through `TypeDescriptor`. The base knows the rows only as an `IList`, so it cannot use a typed property. `BindingSource.Find` looks tempting, but it throws when the underlying list does not support searching, which is the case for a plain `List<T>`. The comparison uses `Equals`, so a value picked from the list matches its reloaded counterpart. A value of a different type assigned from code would count as missing, but such a value probably would not match a row in the lookup either.

Two values deserve a separate look. A null `EditValue` means that the editor has been cleared, and a reload should not turn that into "*", so `ReloadRows` leaves null alone. If the value is already "*", the outcome is "*" whether or not the query returns a row with that key. The check runs only on a reload and not on the first load, because a screen may set a value before the control loads, and today that value is left untouched.

A test should pin down five cases with a query whose result can be changed between calls: a new row appears after a reload, a surviving choice is kept, a vanished choice becomes "*", a null value stays null, and a throwing query leaves both rows and choice as they were. It should also check that the ordinary drop-down button does not trigger a reload, which is why the click handler tests the button's `Kind`. The failure case shows a modal message box, so it is probably easiest to check by hand.

@@ -2,10 +2,12 @@
  * Searchable drop-down for the filter screens (the base of ctrCustomerList, ctrItemList and
  * ctrUserList): a caption and a search lookup that starts on "*" (any), holds the value member of
  * the picked row as its EditValue, shows the columns given and lists the rows of its query from
- * the database when it loads.
+ * the database when it loads. The reload button in the lookup lists them again: the picked row is
+ * kept while it still exists, otherwise the lookup goes back to "*".
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,6 +47,8 @@
             this.sleList.Properties.ValueMember = ValueMember;
             this.sleList.Properties.PopupFilterMode = PopupFilterMode.Contains;
             this.sleList.Properties.View = this.sleListView;
+            this.sleList.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Redo) { ToolTip = "Reload the list" });
+            this.sleList.ButtonClick += this.sleList_ButtonClick;
             this.sleList.Size = new Size(285, 20);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -61,12 +65,19 @@
             {
                 return;
             }
+            LoadRows();
+        }
+
+        /// <summary>Lists the rows of the query. On failure it warns, keeps the rows already listed and returns false.</summary>
+        private bool LoadRows()
+        {
             try
             {
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
                     bsRows.DataSource = Query(db);
                 }
+                return true;
             }
             catch (Exception ex)
             {
@@ -74,6 +85,38 @@
                     ListName + "s",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>True when one of the listed rows has the value in its value member.</summary>
+        private bool IsListed(object Value)
+        {
+            foreach (object row in bsRows)
+            {
+                PropertyDescriptor key = TypeDescriptor.GetProperties(row).Find(sleList.Properties.ValueMember, true);
+                if (key != null && Equals(key.GetValue(row), Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Lists the rows again. A picked row that is gone falls back to "*", a cleared value stays cleared.</summary>
+        private void ReloadRows()
+        {
+            if (LoadRows() && sleList.EditValue != null && !IsListed(sleList.EditValue))
+            {
+                sleList.EditValue = "*";
+            }
+        }
+
+        private void sleList_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Redo)
+            {
+                ReloadRows();
             }
         }
     }
